The main window reads the stored instances and their settings only when the list is first shown, or after an add, edit or remove in this window. An instance whose settings failed to load stays under "Загруженные с ошибками" after its settings are fixed. Instances added or removed by another tool also do not show up. The only ways to see the current state are to restart the window or to make some unrelated change. Pressing F5 in the main window should reload the list, and the same instance should stay selected if it still exists.

Today the tree is built lazily. The TreeContent getter calls FillTree when treeContent is null. FillTree asks the manager for the instances and runs GetCustomInstances three times, and GetCustomInstances calls GetSettings on every instance. Any instance whose settings throw goes into the error group. Nothing resets treeContent except Remove_Click, Edit_Click and Add_Click. So the error group, and the server-mode grouping in general, is a snapshot taken when the window opened or after the last change made in this window. If a broken settings file is repaired while the window is open, the instance stays in the error group. While it is there, AppInstanceSelected is false and the Open, control panel and update actions refuse it.

The wanted behaviour is a refresh that repeats what happens at startup: throw away the wrappers, build the groups again, and keep the user's place. Edit_Click and Add_Click already do nearly this. They null treeContent, call FillTree at once, raise TreeContent and then call SelectInstance, which matches by Id because the rebuilt tree holds new InstanceDisplay wrappers. I want refresh to follow exactly this order, so I am moving that sequence into one private helper that takes the instance to select. Edit and Add will call it, and so will the refresh. That keeps one rebuild path instead of three copies. Edit and Add always pass a non-null instance (selA and newApp), so their behaviour does not change.

For refresh the instance to select may be missing, because nothing may be selected. SelectInstance reads inst.Id without a check, so the helper must not call it with null. When no instance is given it clears SelectedInstance instead. That matches what SelectInstance itself does when no wrapper matches, and it is right here too: the old wrapper belongs to a collection that is no longer bound.

I also considered a toolbar button for refresh. It would need a change to the markup, while a key can be handled entirely in the window's code. F5 is the usual refresh key for Windows lists, so I hook PreviewKeyDown on the window in the constructor, next to the existing ItemsChanged subscription. The handler ignores every other key and marks F5 as handled. Because the hook is on the window, F5 works whether the tree or a button has focus. The add, settings and update dialogs are shown modally, so F5 cannot reach this window while one of them is open. This needs a using for System.Windows.Input to get Key and KeyEventArgs. None of its names clash with the ones the file already uses, since Path is always written as System.IO.Path.

Refresh can fail in a way that a per-instance error cannot. GetCustomInstances catches per-instance failures, but the manager call in FillTree is outside that catch. I wrap the refresh the way Remove_Click wraps its work, with ConfigFormUtils.ProcessFormException and a message of its own. If the manager throws, FillTree has already replaced treeContent with an empty collection, but TreeContent is not raised, so the view keeps showing the previous list until the next rebuild.

First example: instance "Shop" has a broken settings file at startup, so it appears under "Загруженные с ошибками" and is selected there. Today, after the file is fixed, it stays there and Open does nothing because IsError is true. With the change, F5 remembers Shop's AppInstance and rebuilds the tree. GetSettings now succeeds, and Shop lands under "Без сервера" if its ServerMode is false. The error group disappears if Shop was its only member. SelectInstance finds the new wrapper by Id, so Shop stays selected and AppInstanceSelected becomes true.

Second example: nothing is selected and F5 is pressed. The helper rebuilds the tree and sets SelectedInstance to null. The setter raises the same four property names as before, and SelectInstance is never reached with null. If a selected instance has disappeared from the manager's list, which probably happens when another tool removes it, no Id matches and the selection is cleared.

A test should cover several things. F5 rebuilds the groups from fresh GetSettings results. It keeps the selection by Id across new wrappers. With no selection it does not throw. Edit and Add still select the edited or added instance afterwards. A key other than F5 leaves the tree untouched.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using Alnotor.Infrastructure.Configuration;
 using System.Collections.ObjectModel;
@@ -51,6 +52,9 @@
             // When containers are regenerated after the tree is rebuilt, this handler selects the
             // remembered instance again.
             appsView.ItemContainerGenerator.ItemsChanged += new ItemsChangedEventHandler(ItemContainerGenerator_ItemsChanged);
+
+            // F5 reads the instances and their settings again, anywhere in the window.
+            this.PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
         }
 
         public string[] OpenButtons { get { return new string[] { "One", "Two", "Three" }; } }
@@ -317,6 +321,48 @@
         }
 
         /// <summary>
+        /// Drops the tree, builds it again at once and raises TreeContent. The wrapper with the
+        /// same Id as toSelect is selected in the new tree; without an instance the selection is
+        /// cleared, because the old wrapper no longer belongs to the tree.
+        /// </summary>
+        private void RebuildTree(AppInstance toSelect)
+        {
+            treeContent = null;
+            FillTree();
+
+            OnPropertyChanged("TreeContent");
+            if (toSelect != null)
+                SelectInstance(toSelect);
+            else
+                SelectedInstance = null;
+        }
+
+        /// <summary>
+        /// Reads the instances and their settings again, so that an instance whose settings were
+        /// fixed outside the window leaves the error group without a restart. The selected
+        /// instance stays selected while it is still in the list.
+        /// </summary>
+        private void RefreshTree()
+        {
+            try
+            {
+                AppInstance selA = selectedInstance != null ? selectedInstance.Instance : null;
+                RebuildTree(selA);
+            }
+            catch (Exception exc)
+            {
+                ConfigFormUtils.ProcessFormException("Ошибка обновления списка баз данных.", exc);
+            }
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+            RefreshTree();
+        }
+
+        /// <summary>
         /// AppInstanceSelected leaves out wrappers that loaded with errors, while
         /// AnyInstanceSelected includes them.
         /// </summary>
@@ -422,11 +468,7 @@
             // Saves the instance list, then rebuilds the tree at once so that SelectInstance can
             // find the new wrapper before the view binds again.
             manager.SaveAppInstances();
-            treeContent = null;
-            FillTree();
-
-            OnPropertyChanged("TreeContent");
-            SelectInstance(selA);
+            RebuildTree(selA);
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -445,10 +487,7 @@
                     return;
                 manager.AddInstance(newApp);
                 newApp.SaveSettings(newSettings);
-                treeContent = null;
-                FillTree();
-                OnPropertyChanged("TreeContent");
-                SelectInstance(newApp);
+                RebuildTree(newApp);
             }
             finally
             {
